Mapping stored-procedure rows onto objects only works when each column's runtime type is exactly the property's type. MySQL often returns a different type: `COUNT(*)` and `SUM` give `BIGINT`/`DECIMAL`, enums come back as numbers or text. When that happens, `GetSingleDataList` and `GetMultipleDataList` fail outright with a reflection error that names neither the column nor the property. Get-only properties that happen to share a column name also break the call.

The mapping is also slow. It looks up each property by name on every row and raises and swallows an exception for each column that is missing.

Rows should map reliably, with compatible values converted to the property's type. When a value cannot be converted, the error should say which column and which property are involved.

Both reader-based paths, ReaderToList and ReaderToMultipleList, map rows the same way. For every row and every property of the target type, they index the reader by the property name twice. If the value is not DBNull, they hand it straight to PropertyInfo.SetValue. A property with no matching column makes the indexer throw IndexOutOfRangeException, and the code catches and ignores it. The two loops are copies of each other, so any weakness exists twice.

The first weakness is types. SetValue does not convert anything: the boxed value must already be assignable to the property type. MySQL is loose here. COUNT(*) comes back as a 64-bit integer, SUM and AVG come back as decimal, and a status column may be an integer while the model uses an enum. Take a model with `public int TotalRecords { get; set; }` filled from `SELECT COUNT(*) AS TotalRecords`. The reader yields a boxed long 42. SetValue throws ArgumentException ("Object of type System.Int64 cannot be converted to type System.Int32"). Only IndexOutOfRangeException is caught, so this escapes, and the whole GetSingleDataList call fails. The message names neither the column nor the property. The fix today is to add a CAST to the procedure or widen the model property, which pushes a data-layer problem into every caller.

The second weakness is cost. Suppose a model has twenty properties and a procedure returns five matching columns. Every row then raises fifteen exceptions just to learn that those columns do not exist, and it does name lookups that give the same answer on every row. Which column feeds which property is fixed for the whole result set, so there is no reason to work it out per row.

The third weakness is properties the reader cannot or should not set. A get-only computed property, such as a display name built from two other fields, makes SetValue throw ArgumentException as soon as a column with the same name appears. An indexer shows up in GetProperties under the name Item and would likewise break if such a column existed.

My plan is to resolve the column-to-property map once per result set, and share it and the per-row copy between the two readers. A private static helper walks the reader's field names with FieldCount and GetName. It keeps an exact-name dictionary and a case-insensitive one, and the first column wins when a name repeats. It then pairs each writable, non-indexed property with an ordinal. I keep CanWrite as the writability test rather than demanding a public setter, because SetValue today can set properties with a private setter and I do not want to drop those. The exact dictionary is tried before the case-insensitive one. The reader's name indexer is probably case-insensitive already, so an exact match first plus a loose fallback should keep every mapping that works now.

I build the map lazily, inside the read loop on the first row, not before the loop. GetMultipleDataList walks one inner list per result set and calls NextResult whether or not another set exists. If a procedure returns fewer sets than lists, the reader has no current result. Read simply returns false there, but asking for FieldCount may not be safe. Building the map only once a row exists avoids that, and empty result sets never have their schema inspected at all.

A second helper copies the mapped columns of the current row onto the object. It reads by ordinal with GetValue, skips DBNull exactly as before, and sends everything else through a conversion step. The conversion returns the value unchanged when it is already an instance of the property type. This covers matching types and also a boxed int going into an int? property, since the nullable type accepts its underlying type. Otherwise it unwraps Nullable and chooses among three cases. An enum is parsed case-insensitively from a string, or built with Enum.ToObject after converting a number to the enum's underlying type. Everything else goes through Convert.ChangeType with the invariant culture, so decimal separators never depend on the server's locale. A null value is passed through as null, which is what SetValue received before.

I chose explicit conversion over the other obvious route, which is to catch ArgumentException around SetValue next to the existing catch and skip the property. That would turn real data into silent defaults. A total count of 42 would quietly become 0, which is worse than the current crash. I also considered filling a DataTable and reading from it, since GetSingleResultSet already does that. It would add a second in-memory copy and would not fix the type mismatch anyway.

When conversion cannot work, for example a text column "abc" mapped to an int property, I throw InvalidCastException. Its message names the column, the value's type, the property and the property's type, and the original exception is kept as the inner exception. This is a visible change in exception type, from ArgumentException to InvalidCastException, but only for calls that fail today anyway. The callers in the data layer pass results straight back and probably do not catch specific exception types, though that still has to be checked. I limit the filter to InvalidCastException, FormatException, OverflowException and ArgumentException, so an unrelated failure is not relabelled.

Some worked values. A long 42 into an int property: the old code throws, the new code sets 42. A decimal 12.50 into a double property: the old code throws, the new code sets 12.5. An integer 2 into an enum property: the old code throws, the new code sets the enum member whose value is 2. The string "Closed" into the same enum now parses, ignoring case. A long 5000000000 into an int property now fails with OverflowException wrapped in the named InvalidCastException. An unmatched property still keeps its default, but it costs two dictionary misses per result set instead of one exception per row.

Much stays the same. ReaderToList still treats a second result set as the paging total and passes it to setTotalRecordCount. ReaderToMultipleList still takes and removes the sample element and changes the list in place. DBNull still leaves the default. Parameter handling and connection handling in the public methods are untouched. The doc comments on both readers and the class header describe the old exception-swallowing lookup, so I correct them to describe writable-property matching and conversion. CultureInfo needs a using for System.Globalization.

Tests should cover the following. A BIGINT count lands in an int property. A decimal lands in a double property. An int and a string land in an enum property. A nullable int receives both an int and a DBNull. A get-only property with a same-named column is left alone rather than throwing. A column named with different case still maps. An unconvertible value raises InvalidCastException whose message contains both names. GetMultipleDataList with more inner lists than result sets still returns empty lists. The paging total from a second result set is still attached.

@@ -5,12 +5,14 @@
  * dictionary, runs it and closes the connection in finally, so no connection stays open between
  * calls. Names listed in outParams are marked InputOutput and, after execution, their values are
  * copied back into the caller's dictionary through the ref parameter. Reader-based methods map
- * rows onto objects by matching property names to column names through reflection.
+ * rows onto objects by matching writable property names to column names through reflection,
+ * resolving the columns once per result set and converting each value to the property's type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 using FensaTro.ExtensionMethods;
 
@@ -155,30 +157,22 @@
 
         /// <summary>
         /// Builds a T through its parameterless constructor for each row and copies every column
-        /// whose name matches a property. A property with no matching column throws
-        /// IndexOutOfRangeException, which is swallowed, and a DBNull value is skipped, so both
-        /// leave the property at its default.
+        /// whose name matches a writable property, converting the value to the property's type.
+        /// A property with no matching column and a DBNull value are both skipped, so both leave
+        /// the property at its default.
         /// </summary>
         private List<T> ReaderToList<T>(IDataReader dr)
         {
             List<T> list = new List<T>();
+            List<KeyValuePair<System.Reflection.PropertyInfo, int>> columnMap = null;
             while (dr.Read())
             {
+                // The column map is built on the first row, so an empty or missing result set
+                // never has its schema inspected.
+                if (columnMap == null)
+                    columnMap = BuildColumnMap(dr, typeof(T));
                 T obj = (T)(Activator.CreateInstance(typeof(T)));
-                foreach (System.Reflection.PropertyInfo info in obj.GetType().GetProperties())
-                {
-                    try
-                    {
-                        if (!object.Equals(dr[info.Name], DBNull.Value))
-                        {
-                            info.SetValue(obj, dr[info.Name], null);
-                        }
-                    }
-                    catch (IndexOutOfRangeException exc)
-                    {
-                        //ignore
-                    }
-                }
+                FillFromRecord(dr, obj, columnMap);
 
                 list.Add(obj);
             }
@@ -356,6 +350,80 @@
             {
                 table.WriteXml(writer);
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolves once per result set which column feeds which writable, non-indexed property
+        /// of the type. An exact column name wins over one differing only in case, and the first
+        /// column wins when a name repeats.
+        /// </summary>
+        private static List<KeyValuePair<System.Reflection.PropertyInfo, int>> BuildColumnMap(IDataRecord dr, Type type)
+        {
+            Dictionary<string, int> exactNames = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> looseNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (!exactNames.ContainsKey(name))
+                    exactNames.Add(name, i);
+                if (!looseNames.ContainsKey(name))
+                    looseNames.Add(name, i);
+            }
+
+            List<KeyValuePair<System.Reflection.PropertyInfo, int>> map = new List<KeyValuePair<System.Reflection.PropertyInfo, int>>();
+            foreach (System.Reflection.PropertyInfo info in type.GetProperties())
+            {
+                if (!info.CanWrite || info.GetIndexParameters().Length > 0)
+                    continue;
+                int ordinal;
+                if (exactNames.TryGetValue(info.Name, out ordinal) || looseNames.TryGetValue(info.Name, out ordinal))
+                    map.Add(new KeyValuePair<System.Reflection.PropertyInfo, int>(info, ordinal));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Copies the mapped columns of the current row onto obj. DBNull leaves the property at
+        /// its default; any other value is converted to the property's type first.
+        /// </summary>
+        private static void FillFromRecord(IDataRecord dr, object obj, List<KeyValuePair<System.Reflection.PropertyInfo, int>> columnMap)
+        {
+            foreach (KeyValuePair<System.Reflection.PropertyInfo, int> column in columnMap)
+            {
+                object value = dr.GetValue(column.Value);
+                if (object.Equals(value, DBNull.Value))
+                    continue;
+                column.Key.SetValue(obj, ConvertColumnValue(value, column.Key, dr.GetName(column.Value)), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it already fits the property, otherwise converts it
+        /// (Nullable is unwrapped, enums accept names or numbers). A value that cannot be
+        /// converted raises InvalidCastException naming the column and the property.
+        /// </summary>
+        private static object ConvertColumnValue(object value, System.Reflection.PropertyInfo property, string columnName)
+        {
+            Type targetType = property.PropertyType;
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                        return Enum.Parse(underlying, text, true);
+                    return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' of type {1} cannot be assigned to property '{2}' of type {3}.", columnName, value.GetType().Name, property.Name, targetType.Name), ex);
             }
         }
 
@@ -421,7 +489,8 @@
 
         /// <summary>
         /// Takes the first element of lstObj as a type sample, removes it, then appends one
-        /// instance of that type per row, with the same name matching and null handling as
+        /// instance of that type per row, with the same name matching, null handling and type
+        /// conversion as
         /// ReaderToList. The list passed in is changed in place and also returned.
         /// </summary>
         private List<object> ReaderToMultipleList(IDataReader dr, List<object> lstObj)
@@ -431,23 +500,13 @@
             // The sample is removed before rows are added, so the list ends up holding only rows
             // read from the database.
             lstObj.RemoveAt(0);
+            List<KeyValuePair<System.Reflection.PropertyInfo, int>> columnMap = null;
             while (dr.Read())
             {
+                if (columnMap == null)
+                    columnMap = BuildColumnMap(dr, obj1);
                 object obj = Activator.CreateInstance(obj1);
-                foreach (System.Reflection.PropertyInfo info in obj.GetType().GetProperties())
-                {
-                    try
-                    {
-                        if (!object.Equals(dr[info.Name], DBNull.Value))
-                        {
-                            info.SetValue(obj, dr[info.Name], null);
-                        }
-                    }
-                    catch (IndexOutOfRangeException exc)
-                    {
-                        //ignore
-                    }
-                }
+                FillFromRecord(dr, obj, columnMap);
 
                 lstObj.Add(obj);
             }
